SelectBatches, UnselectBatches and DeleteBatches on JobBase accept a list of batch names and silently do nothing, so a host that lets a user pick several batches must track the selection itself and delete batches one at a time. Make these three calls work. The job should remember which batches are selected and report them through SelectedBatches (in job order) and IsBatchSelected. DeleteBatches should delete every named batch that exists. Unknown names and a null list stay harmless. Deleted batches leave the selection, closing an opened job clears it, and replacing the batch list keeps it by name.

SelectBatches, UnselectBatches and DeleteBatches are public, take a List<string> of batch names, and have bodies that contain only the comment "nothing to do here". A caller gets no exception and no return value that would reveal this. The methods are also not virtual, so a derived job manager cannot override them. It can only hide them, and a host that holds a JobBase reference still reaches the empty versions. The behaviour therefore has to come from the base class.

The need has two halves. The first is state: the class holds a list of batches and one current batch, but the fields around them have no place for a set of selected batches. The second is access: even if SelectBatches recorded something, a host would have no way to read it back. I need a field for the selection, a way to list it, and a way to ask about one batch by name.

The first decision is whether to store names or BatchBase references. Names match the parameter type, but a stored name goes stale as soon as a batch is renamed. A reference stays valid as long as the object stays in the job, whatever its Name becomes. I store references in m_SelectedBatches and translate names to batches on the way in through GetBatch. That way selection uses the same name matching as every other lookup that goes through GetBatch.

References have one weakness, which is the Batches setter. Today it only assigns m_Batches, so a host can hand over a completely new list, probably after reading the job again. The new list may hold different objects for the same batches, and a selection of old references would then match nothing. The setter therefore calls RestoreSelection, which looks up each previously selected batch by its Name in the new list and keeps those it finds. Batches that are gone from the new list drop out of the selection.

The setter must not become stricter for callers that never select anything. RestoreSelection returns at once when the selection is empty, so such callers get the plain assignment they have now. The setter also accepts null today, and that has to remain true. When m_Batches is null, RestoreSelection leaves the selection empty and returns before any lookup.

SelectedBatches builds a new list on each read by walking Batches and keeping the selected members. This gives the host the job's order instead of the order in which names were passed, which suits a display of the batch list. It also covers a case that the setter cannot see: Batches returns the live list, so a caller can remove a batch from it directly. Filtering against Batches means that such a batch is not reported, even though its reference is still in m_SelectedBatches. If the same object is later put back, it shows up as selected again, which I find acceptable.

Returning a copy also matters for the obvious use of the property. A host will probably loop over SelectedBatches and delete or unselect as it goes, and with the internal list that loop would fail because the collection changes during enumeration. With a copy, the loop is safe, and nobody can change the selection except through the methods meant for it.

DeleteBatches calls DeleteBatch for each name instead of removing batches itself. DeleteBatch is the virtual single-batch operation, so a derived class that overrides it has its own logic applied to the bulk call too. It also keeps the m_CurrentBatch reset and the call to batch.Delete in one place. An unknown name should simply be skipped there, which I still have to check at the top of DeleteBatch. If batch.Delete throws for one batch, the exception reaches the caller and the remaining names are not processed. I prefer that to swallowing the failure.

DeleteBatch itself has to drop the batch from m_SelectedBatches. I do this next to m_Batches.Remove and before batch.Delete, so the two lists agree even if Delete throws. An override that does not call the base method would leave a reference behind, but the filtering in SelectedBatches hides it once the batch is out of Batches.

Close currently resets m_Opened and m_UserName when the job is open, and does nothing otherwise. The selection belongs to the user who is working in the job, just as the user name does, so I clear it in the same block. Without that, the next user to open the same JobBase object would inherit a selection made by someone else, which is dangerous when bulk deletion is available. A job that is not open is still left alone by Close, and I extend the comment on the method to mention the selection.

A null list needs care. All three methods accept null today without complaint, because they never look at the argument. A foreach over null would turn that into a NullReferenceException, so each method returns early for null. An empty list needs no special handling. Selecting the same batch twice is also harmless, because SelectBatch checks Contains before adding, so a single unselect is enough to clear it.

Take a job with batches A, B and C. Under the present lines, SelectBatches with "C" and "A" changes nothing, and no member reports a selection. Under the new lines, SelectedBatches returns A and then C, IsBatchSelected("C") is true and IsBatchSelected("B") is false. If the host then assigns a new list that holds fresh objects named A and B, SelectedBatches returns only the new A, because C has no counterpart.

For deletion, take the same three batches with A and C selected, and call DeleteBatches with "A" and "X". Today Batches still holds three entries afterwards. With the new lines, A is removed and its Delete method is called, and X matches nothing. Batches then holds B and C, and SelectedBatches returns only C. This is the change that a caller notices most: a host that already calls DeleteBatches will now really lose those batches, which is what the method name promises.

Tests should pin down the job order of SelectedBatches, the tolerance for null lists and unknown names, the effect of DeleteBatch and Close on the selection, and the carry-over by name when Batches is assigned. One more test should use a subclass that overrides DeleteBatch and confirm that DeleteBatches goes through the override. The constructor that takes a job name resets the other collections explicitly, so I reset the selection there too. BatchBase takes a JobBase in its constructor and so does JobCreatedEventArgs; both signatures keep working, since no existing member changes its name or type.

@@ -26,6 +26,7 @@
         private bool m_Opened = false;
         private String m_Name = string.Empty;
         private List<BatchBase> m_Batches = new List<BatchBase>();
+        private List<BatchBase> m_SelectedBatches = new List<BatchBase>();
         private BatchBase m_CurrentBatch = null;
         private System.DateTime m_LastWriteTime;
         private int m_BatchCount;
@@ -62,12 +63,18 @@
         }
 
         /// <summary>
-        /// Gets or sets all the batches in the job.
+        /// Gets or sets all the batches in the job. When the list is replaced, 
+        /// batches that were selected stay selected if the new list contains
+        /// a batch of the same name.
         /// </summary>
         public virtual List<BatchBase> Batches
         {
             get { return m_Batches; }
-            set { m_Batches = value; }
+            set
+            {
+                m_Batches = value;
+                RestoreSelection();
+            }
         }
 
         /// <summary>
@@ -95,6 +102,34 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected batches in the order in which they appear in
+        /// <see cref="JobBase.Batches"/>. The returned list is a copy; changing it
+        /// does not change the selection.
+        /// </summary>
+        public List<BatchBase> SelectedBatches
+        {
+            get
+            {
+                List<BatchBase> selected = new List<BatchBase>();
+
+                if (m_SelectedBatches.Count == 0)
+                {
+                    return selected;
+                }
+
+                foreach (BatchBase batch in Batches)
+                {
+                    if (m_SelectedBatches.Contains(batch))
+                    {
+                        selected.Add(batch);
+                    }
+                }
+
+                return selected;
             }
         }
 
@@ -137,6 +172,7 @@
             m_Name = jobName;
             m_UserName = string.Empty;
             m_Batches = new List<BatchBase>();
+            m_SelectedBatches = new List<BatchBase>();
             m_CurrentBatch = null;
         }
 
@@ -152,7 +188,8 @@
 
         /// <summary>
         /// Closes the opened job. If the job is not currently opened, 
-        /// this method does not do anything.
+        /// this method does not do anything. Closing an opened job also clears
+        /// the batch selection.
         /// </summary>
         public virtual void Close()
         {
@@ -160,6 +197,7 @@
             {
                 m_Opened = false;
                 m_UserName = string.Empty;
+                m_SelectedBatches.Clear();
             }
         }
 
@@ -273,6 +311,7 @@
             }
 
             m_Batches.Remove(batch);
+            m_SelectedBatches.Remove(batch);
             batch.Delete();
 
         }
@@ -290,19 +329,104 @@
             }
         }
 
+        /// <summary>
+        /// Adds the specified batches to the selection. Names that do not
+        /// match a batch in the job are ignored.
+        /// </summary>
+        /// <param name="batchNames">Names of the batches to select.</param>
         public void SelectBatches(List<string> batchNames)
         {
-            // nothing to do here
-        }
-
+            if (batchNames == null)
+            {
+                return;
+            }
+
+            foreach (string batchName in batchNames)
+            {
+                SelectBatch(batchName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified batches from the selection. Names that do not
+        /// match a selected batch are ignored.
+        /// </summary>
+        /// <param name="batchNames">Names of the batches to unselect.</param>
         public void UnselectBatches(List<string> batchNames)
         {
-            // nothing to do here
-        }
-
+            if (batchNames == null)
+            {
+                return;
+            }
+
+            foreach (string batchName in batchNames)
+            {
+                BatchBase batch = GetBatch(batchName);
+                if (batch != null)
+                {
+                    m_SelectedBatches.Remove(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the batch by the specified name is selected.
+        /// </summary>
+        /// <param name="batchName">Name of the batch to check.</param>
+        /// <returns>True if the batch exists and is selected; false otherwise.</returns>
+        public bool IsBatchSelected(String batchName)
+        {
+            BatchBase batch = GetBatch(batchName);
+            return batch != null && m_SelectedBatches.Contains(batch);
+        }
+
+        /// <summary>
+        /// Deletes the specified batches, one by one, by means of
+        /// <see cref="JobBase.DeleteBatch"/>.
+        /// </summary>
+        /// <param name="batchNames">Names of the batches to be deleted.</param>
         public void DeleteBatches(List<string> batchNames)
         {
-            // nothing to do here
+            if (batchNames == null)
+            {
+                return;
+            }
+
+            foreach (string batchName in batchNames)
+            {
+                DeleteBatch(batchName);
+            }
+        }
+
+        private void SelectBatch(String batchName)
+        {
+            BatchBase batch = GetBatch(batchName);
+            if (batch != null && !m_SelectedBatches.Contains(batch))
+            {
+                m_SelectedBatches.Add(batch);
+            }
+        }
+
+        // Carries the selection over, by name, to a newly assigned batch list
+        private void RestoreSelection()
+        {
+            if (m_SelectedBatches.Count == 0)
+            {
+                return;
+            }
+
+            List<BatchBase> previous = m_SelectedBatches;
+            m_SelectedBatches = new List<BatchBase>();
+
+            if (m_Batches == null)
+            {
+                return;
+            }
+
+            foreach (BatchBase batch in previous)
+            {
+                SelectBatch(batch.Name);
+            }
         }
     }
 }
